Columns can be selected or deselected by position in the list, but not by their own worksheet index. For a list that does not start at index zero, passing a worksheet index hits the wrong column or fails. SelectableExcelColumns should let callers select, and likewise deselect, a whole set of columns by worksheet index, ignoring indexes that no column has. Existing position-based calls must keep working unchanged.

SelectByZeroBasedIndex and the integer form of Deselect both go straight to this.columns[zerobasedListIndex], so the number they take is a place in the list. Each column also carries an Index of its own, and the two agree only when the list happens to start at zero without gaps. A caller who holds worksheet indexes has to translate them into positions or find the column objects first, and nothing stops a plain integer of the wrong kind from being passed.

Take three columns whose Index values are 5, 6 and 7. Today SelectByZeroBasedIndex(5) asks for the sixth element of a three-element list and throws. With Index values 1, 2 and 3 it is worse: SelectByZeroBasedIndex(1) quietly selects the column whose Index is 2. With the new SelectIndexes, passing 5 and 7 to the first list selects its first and third columns, and passing 1 to the second list selects the column whose Index is really 1. DeselectIndexes gives the same matching in the other direction.

I do not want to change what the existing integer methods mean, because callers that rightly pass positions would break. Another integer overload of Deselect would not even compile beside the present one, and an overload differing only by taking a sequence would hide the switch from position to Index. Separate names that speak of indexes make the difference plain. Both methods take a sequence, since a group of indexes is the natural unit here, and a single one can still be passed as a one-element array. Each match is handed to the existing Select or Deselect, so change notification and the rule about one selected structure column stay in one place instead of being repeated.

Two edge cases deserve care. The incoming sequence may be a lazy query that depends on the current selection, so its content could shift while columns are being flipped; copying it into an array first fixes the set of indexes before anything changes. And when several unselected structure columns are named, they are selected one after another in list order, so the last of them is the one that remains selected. An index that matches no column does nothing, and an empty sequence leaves the selection as it is.

A test should use a list whose Index values differ from the positions, such as 5, 6 and 7, and check that 5 and 7 select exactly those columns, that an unknown 99 is ignored, and that deselecting 5 leaves 7 selected. It should also cover two structure columns named together, and a lazy query over the selection as input. ExcelOutMapper holds its columns through ISelectableExcelColumns, so the new methods are reachable at first only through the class itself; offering them on that interface is a separate step, since other implementers probably have to be checked.

@@ -306,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches on each column's Index property, whereas SelectByZeroBasedIndex takes a list
+        /// position. For example, with columns of Index 5, 6 and 7, passing [5,7] selects the
+        /// first and the third column. Indexes that no column has are ignored.
+        /// </summary>
+        public void SelectIndexes(IEnumerable<int> columnIndexes)
+        {
+            // Takes a snapshot with ToArray first, because the caller may pass a lazy query over
+            // the selection, whose result could change while columns are being selected.
+            int[] wanted = columnIndexes.ToArray();
+            // Each match goes through Select in list order, so of several structure columns that
+            // were unselected before, only the last one stays selected.
+            columns.Where(x => wanted.Contains(x.Index)).ForEach(Select);
+        }
+
         public void SelectByZeroBasedIndex(int zerobasedListIndex)
         {
             Select(this.columns[zerobasedListIndex]);
@@ -344,6 +359,20 @@
             propertyChangedEventHandler.Raise(column, x => x.Selected);
         }
 
+        /// <summary>
+        /// Matches on each column's Index property, whereas Deselect(int) takes a list position.
+        /// For example, with columns of Index 5, 6 and 7, passing [5] deselects the first column.
+        /// Indexes that no column has are ignored, and all other columns keep their Selected
+        /// state.
+        /// </summary>
+        public void DeselectIndexes(IEnumerable<int> columnIndexes)
+        {
+            // Takes a snapshot for the same reason as SelectIndexes: a lazy query over the
+            // selection could change while columns are being deselected.
+            int[] unwanted = columnIndexes.ToArray();
+            columns.Where(x => unwanted.Contains(x.Index)).ForEach(Deselect);
+        }
+
         public void Deselect(int zerobasedListIndex)
         {
             Deselect(this.columns[zerobasedListIndex]);
